The options for rendering slide images accept any integer as the target width or height, including zero and negative numbers. Leaving a dimension unset is documented to mean the slide's native size, but a zero or negative value is neither a usable pixel size nor "unset". It travels on as if it were a real request, and whatever goes wrong shows up far from the mistake. Such a value should be refused as soon as it is set, with an error naming the dimension and the value. Unset dimensions and positive sizes must keep working as they do today.

The options class for slide images holds two nullable integers, Width and Height, and both are plain auto-properties. Their documentation describes two states: a target size in pixels, or nothing specified, in which case the native size of the slide applies. The type allows a third state that the documentation does not cover. Zero and every negative integer are stored without complaint, and anyone who reads the property back sees a value that looks deliberate.

That third state is the bug. The fallback to the native size rests on the value being absent, and zero is not absent. The rendering service reads both properties straight off the options into local variables, so a zero or a negative number arrives there as a requested size. What the image export then does with it probably depends on the presentation application: it may fail with an unhelpful error or pick a size of its own. I cannot settle that from the options class, but neither outcome matches what the property promises.

Such values are easy to produce by accident. A caller that scales a thumbnail with integer arithmetic gets zero when the division truncates, for example 9 / 16, and a subtraction of margins can go below zero. In both cases the caller has made an arithmetic mistake and believes it has asked for a specific size. The most useful thing the options can do is say so at the point where the value is handed over.

I considered treating anything not positive as unset, so that the native size would apply. It is tempting because it never fails, but it hides the mistake: a caller who wanted a tiny thumbnail would receive a full-size image encoded as base64 and have no hint why. It would also make the property return something other than what was assigned. There is already a clear way to ask for the native size, which is to leave the property null, so I do not want a second, accidental one.

Checking in the rendering service is the other candidate. It would work for that one reader, but the meaning of Width and Height is stated on the options, and a check there covers every consumer of the class. It also means an options object can never hold a size that contradicts its own documentation. So I put the rule in the setters, with one private helper shared by both, so that the two dimensions cannot drift apart in either the condition or the message.

The helper compares the nullable value with zero using a lifted comparison. For null, that comparison is false, so null passes through and still means "not specified"; this also holds when a previously set dimension is cleared again. For an actual number it is true at zero and below, so 1 is the smallest accepted size. I add no upper bound, because nothing in the class suggests one and any figure I chose would be invented.

Take Width = 0 with Height = 540. At present both are stored, and a reader gets 0 and 540, with nothing to show that the first is a mistake. With the check in place, assigning the width throws an ArgumentOutOfRangeException whose parameter name is Width and whose actual value is 0. Height = -320 likewise goes from being stored as -320 to being refused under the name Height. With Width = 960 and Height left null, the getters return 960 and null both before and after.

The order inside the setter matters slightly. The helper runs before the backing field is written, so a refused value leaves the earlier one in place: an options object holding 960 still holds 960 after a failed attempt to set -1. The property names, their nullable type and their public getters and setters stay as they are, so object initialisers and the null-conditional reads in the service still compile. The class needs the System namespace for the exception type, and the documentation of each property has to state the new limit, since a setter that can throw should not be a surprise.

If the options are filled from JSON, which is likely given that the file uses Newtonsoft.Json, the exception will probably reach the caller wrapped in a serialisation error with the original as its inner exception. That is still earlier and clearer than a failure during rendering. It is worth checking that the request pipeline turns it into an ordinary error response, and that no client sends zero to mean "no preference". Such a client would be relying on undocumented behaviour and should leave the field out instead.

A test should pin down the boundary for each dimension separately: 0 and -1 throw, with the right parameter name and actual value, while 1 is accepted and read back unchanged. It should also cover null, both as the initial state and when assigned after a positive value, and confirm that a rejected assignment keeps the earlier size. Testing Width and Height independently is worthwhile, because the likeliest slip in code this symmetrical is passing the wrong name or writing the wrong field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BelreVo.OiRemote.PrimitiveHandlers.Services.Converters;
 using Newtonsoft.Json;
@@ -69,8 +70,15 @@
     /// <summary>
     /// Options for getting slide images as base64.
     /// </summary>
+    /// <remarks>
+    /// A target dimension is either left unset, which selects the slide's native size,
+    /// or set to a positive number of pixels. Zero and negative values are rejected when they are set.
+    /// </remarks>
     public class GetSlideImagesAsBase64PrimitiveOptions
     {
+        private int? _width;
+        private int? _height;
+
         /// <summary>
         /// The presentation ref containing the slides.
         /// </summary>
@@ -83,12 +91,53 @@
 
         /// <summary>
         /// Optional target width in pixels. If not specified, uses the slide's native width.
+        /// Must be greater than zero when specified.
         /// </summary>
-        public int? Width { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? Width
+        {
+            get
+            {
+                return _width;
+            }
+            set
+            {
+                _width = RequirePositive(value, nameof(Width));
+            }
+        }
 
         /// <summary>
         /// Optional target height in pixels. If not specified, uses the slide's native height.
+        /// Must be greater than zero when specified.
         /// </summary>
-        public int? Height { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? Height
+        {
+            get
+            {
+                return _height;
+            }
+            set
+            {
+                _height = RequirePositive(value, nameof(Height));
+            }
+        }
+
+        /// <summary>
+        /// Returns the given dimension unchanged if it is unset or positive, and throws otherwise.
+        /// </summary>
+        private static int? RequirePositive(int? pixels, string dimensionName)
+        {
+            // The comparison is false for null, so an unset dimension passes through.
+            if (pixels <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    dimensionName,
+                    pixels,
+                    "The target size in pixels must be greater than zero. Leave it unset to use the slide's native size.");
+            }
+
+            return pixels;
+        }
     }
 }
